After the first update of the input EQ button, the console surface waits a fixed ten seconds before it connects the controls. The host cannot choose another length, and it is never told that the wait has begun or ended, so a quick setup sits idle and a slow one may be connected too early. Let the host set the wait, including none at all, and change it while it is running, which starts the count afresh. Reject lengths the timer cannot hold. Tell the host when the wait starts and when the controls are connected. Ten seconds stays the default.

The handler InputEqSw_evBtnUpdated takes itself off EventBtnUpdated, creates a DispatcherTimer, gives it an Interval of new TimeSpan(0, 0, 10) and starts it. The tick handler stops the timer, detaches itself and sets VirtualSiInterface.ConnectControls to true. So the surface has exactly one waiting period, and its length is a literal buried in the middle of an event handler. Nothing outside the control can influence it, because the timer field is private and no public member refers to the wait.

Ten seconds looks like a settling time: the first button update shows that data is arriving, and the pause probably lets the rest of the state come in before the controls start acting on it. How long that takes must depend on the connection and on the console at the other end. A fixed figure is therefore too long for some setups and possibly too short for others, and the only remedy today is to change the source.

The second gap is silence. The tick flips a flag and does nothing more, so a host that wants to show that the surface is still waiting would have to poll the flag or run its own timer beside this one. A second timer would only guess at the start, since the real start is the first update of InputEqSw, which the control handles privately. The control knows both moments exactly, so it is the right place to announce them.

I want the length to be a property on the control, ConnectDelay, with a default of ten seconds. A constructor argument is the obvious alternative, but the console factory builds the control with the parameterless constructor and then holds it as a MainFormSi2, so a property fits what it already does and leaves that call alone. A property can also be changed later, which an argument cannot, and that matters once the wait is under way.

For notification I choose two events, ConnectDelayStarted and ControlsConnected, both of type EventHandler<EventArgs>, because that is the shape InputEqSw.EventBtnUpdated already uses here. One combined event would need a state value beside it for the subscriber to tell the start from the end. Two plainly named events avoid that, and a host that cares only about the end can ignore the other.

Take the default first. With the first update at second 0, the present lines give the timer ten seconds and ConnectControls turns true at about second 10. Under the new lines m_connectDelay starts as DefaultConnectDelay, which is the same new TimeSpan(0, 0, 10), so the result is the same. If the host sets three seconds beforehand, the flag turns true at about second 3, something the present lines cannot produce at all.

Changing the value during the wait needs a defined meaning. Assigning Interval on an enabled DispatcherTimer makes it count again from that moment, and I keep that behaviour and document it rather than subtracting elapsed time. If the first update comes at second 0 and the host sets two seconds at second 4, the controls connect at about second 6. The setter touches the timer only when it exists and IsEnabled is true, so before the first update it merely stores the value, and after the tick it cannot start the timer again.

Zero deserves a thought, because it is how a host says it wants no wait. I could set the flag directly in the button handler for that case, but then there would be two ways to connect, and the events could fire in the middle of the button's own notification. A DispatcherTimer with a zero interval ticks as soon as the dispatcher gets to it, so zero goes through the same path as any other length. Setting zero during a running wait thereby also serves as a way to skip the remainder.

Bad lengths should fail where they are set. DispatcherTimer refuses a negative Interval and one above int.MaxValue milliseconds, and if I merely stored such a value the exception would surface later, inside the button update, far from the mistake. The setter therefore applies the same limits and throws ArgumentOutOfRangeException before storing anything. Minus one second is rejected, and so is thirty days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647. The previous value remains in force after a rejection.

The order in which the events are raised matters. ConnectDelayStarted comes after Start, so a subscriber that assigns ConnectDelay in its handler finds a running timer and really does restart the wait. ControlsConnected comes after ConnectControls has been set, so a subscriber sees the finished state, and a handler that throws cannot prevent the connection. Both go through a small NotifyHost method that does nothing when there are no subscribers, which is the situation for a host that never attaches any.

Some comments have to follow the code. The opening description speaks of a ten second timer, and the remark beside the interval explains the TimeSpan arguments, which now belong with the default field. The remark in the tick handler says that nothing here restarts the timer; that needs narrowing, since the setter can restart a running wait, though never a finished one. The property has the usual thread rule of the timer behind it: it is meant to be set on the UI thread, where the host probably works with the control anyway.

A test should pin down that the default reads as ten seconds, that a short length set beforehand leads to ConnectControls being true and one ControlsConnected, and that a further button update starts no second wait. It should also shorten the length from within ConnectDelayStarted and expect the shorter wait, set a value after the tick and expect no further event, and check that minus one second throws while zero is accepted. These need a running dispatcher, so short lengths are themselves useful: the tests no longer have to sit through ten seconds.

@@ -3,8 +3,9 @@
  * the 36 fader strips and 12 upper encoder sections into the shared VirtualSiInterface arrays in a
  * fixed order. When the control first loads, each registered strip gets its bay, slot and input
  * flag from its array position, and a one-shot handler is attached to InputEqSw. The first update
- * of that button starts a ten second DispatcherTimer, and its single tick sets
- * VirtualSiInterface.ConnectControls to true.
+ * of that button starts a DispatcherTimer that runs for ConnectDelay, ten seconds unless the host
+ * sets another length, and its single tick sets VirtualSiInterface.ConnectControls to true. The
+ * ConnectDelayStarted and ControlsConnected events tell the host when the wait begins and ends.
  */
 namespace VirtualSix {
     using System;
@@ -26,9 +27,53 @@
         private DispatcherTimer timerDelayEnable;
 
         /// <summary>
+        /// Wait used until the host sets ConnectDelay. The TimeSpan arguments are hours, minutes
+        /// and seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectDelay = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Backs ConnectDelay and is always a length that DispatcherTimer.Interval accepts.
+        /// </summary>
+        private TimeSpan m_connectDelay = DefaultConnectDelay;
+
+        /// <summary>
         /// Set to true where declared, so the constructor makes the three GEQ buttons visible.
         /// </summary>
         private bool m_bShowGEQ = true;
+
+        /// <summary>
+        /// Raised once, after the first InputEqSw update has started the wait. A handler may set
+        /// ConnectDelay, which restarts the wait with the new length.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectDelayStarted;
+
+        /// <summary>
+        /// Raised once, after the wait has ended and ConnectControls has been set to true.
+        /// </summary>
+        public event EventHandler<EventArgs> ControlsConnected;
+
+        /// <summary>
+        /// Time between the first InputEqSw update and the controls being connected, ten seconds
+        /// by default. Zero connects them as soon as the dispatcher runs the timer. A value set
+        /// during the wait restarts it with the new length; one set afterwards has no effect.
+        /// </summary>
+        public TimeSpan ConnectDelay {
+            get { return m_connectDelay; }
+            set {
+                // These are the limits of DispatcherTimer.Interval, checked here so that a bad
+                // value fails where it is set and not later, in the InputEqSw handler.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_connectDelay = value;
+
+                // Assigning Interval on a running timer makes it count again from now.
+                if (timerDelayEnable != null && timerDelayEnable.IsEnabled) {
+                    timerDelayEnable.Interval = value;
+                }
+            }
+        }
 
         public MainFormSi2() {
             InitializeComponent();
@@ -157,16 +202,17 @@
 
         /// <summary>
         /// Detaches itself first, so only the first EventBtnUpdated creates and starts a timer;
-        /// later updates start nothing.
+        /// later updates start nothing. The timer runs for ConnectDelay, and the host is told once
+        /// it is running.
         /// </summary>
         private void InputEqSw_evBtnUpdated(object sender, EventArgs e) {
             InputEqSw.EventBtnUpdated -= new EventHandler<EventArgs>(InputEqSw_evBtnUpdated);
             timerDelayEnable = new DispatcherTimer();
             timerDelayEnable.Tick += new EventHandler(timerDelayEnable_Tick);
-            // The TimeSpan arguments are hours, minutes and seconds, giving a ten second wait
-            // before controls are connected.
-            timerDelayEnable.Interval = new TimeSpan(0, 0, 10);
+            timerDelayEnable.Interval = m_connectDelay;
             timerDelayEnable.Start();
+            // Raised after Start, so a handler that sets ConnectDelay acts on a running timer.
+            NotifyHost(ConnectDelayStarted);
         }
 
         private void MainFormSi2_Loaded(object sender, RoutedEventArgs e) {
@@ -211,10 +257,21 @@
 
         private void timerDelayEnable_Tick(object sender, EventArgs e) {
             // Stopping the timer and detaching the handler make the enable a single event.
-            // ConnectControls is set true once, and nothing here restarts the timer.
+            // ConnectControls is set true once, and a later change of ConnectDelay does not
+            // restart a stopped timer.
             timerDelayEnable.Stop();
             timerDelayEnable.Tick -= new EventHandler(timerDelayEnable_Tick);
             VirtualSiInterface.ConnectControls = true;
+            NotifyHost(ControlsConnected);
+        }
+
+        /// <summary>
+        /// Calls the given event's subscribers, and does nothing when there are none.
+        /// </summary>
+        private void NotifyHost(EventHandler<EventArgs> handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
